The host only learns about client add-ins when a derived server add-in changes ClientAddIns in certain ways. Calling Clear() on the collection, or assigning a different collection, raises no events, so the host keeps offering add-ins that are gone and never hears of the new ones. Moving an entry reports it as removed and added again though it never left. Once a server add-in is being initialized, added and removed events should always match what ClientAddIns holds: reordering stays silent, and a collection that has been swapped out no longer counts. Individual adds, removals and replacements must report as today.

The removed and added events are the means by which a server add-in tells the outside world which client add-ins it offers. I want those events to add up: at any moment, everything reported as added minus everything reported as removed should equal the content of ClientAddIns. At present that holds only if derived classes restrict themselves to Add, Remove and item replacement.

The first gap is in OnClientAddInsCollectionChanged. It passes e.OldItems to the removed event and e.NewItems to the added event and never looks at e.Action. ObservableCollection answers Clear() with a Reset notification, which carries neither list. CheckChangeList returns at once when its list is null, so both calls do nothing. The comment in ClearClientAddIns already admits this, and that method exists as a way around it. The collection itself is public, though, so nothing stops a derived class from calling Clear() directly.

The second gap is the property. ClientAddIns is an auto-property with a protected setter, and the handler is attached once, in Initialize, to the collection created there. A derived class that assigns another collection gets one that nobody listens to. The old collection keeps its handler, so a stray addition to it still raises the added event even though ClientAddIns no longer refers to it.

The third gap is the opposite fault, too many events. A Move notification carries the moved entry in both OldItems and NewItems, so the handler reports a removal followed by an addition. The set on offer has not changed. A listener that acts on removals would probably withdraw the component and then offer it again for nothing.

Take a collection holding A and B, both already reported as added. Under the present lines Clear() gives Reset with two null lists and therefore no events, and A and B stay on offer for ever. Under the new lines the same call raises removed for B and then removed for A. Move(0, 1) on the same collection gives removed A and added A today, and nothing afterwards.

Now take the same A and B and assign a new collection holding B and C. Today that raises nothing, and a later Add of D to the new collection raises nothing either. With the new setter, A is reported as removed, C is reported as added, B is left alone because it is on offer before and after, and D is reported as soon as it is added.

A Reset does not say what was there before, so the class has to remember it. I keep a list, announcedClientAddIns, of what has been reported as added and not yet as removed. AnnounceAdded and AnnounceRemoved are the only places that raise the events, and each updates the list just before raising. I prefer this to copying the whole collection after each change, because the list then records what listeners have been told, which is precisely the thing to compare against.

Reset and assignment become the same operation: compare the announced list with the current content, then report the difference, removals first. I compare on Reset instead of treating it as "everything went away", because a class derived from ObservableCollection may raise Reset after a bulk addition too. The comparison counts duplicates, so an entry announced twice and now held once yields one removal. Both halves are worked out before any event is raised, so a listener that touches the collection does not disturb a list being walked.

A tempting shortcut is to run that comparison for every notification and drop the item lists altogether. I decide against it because of Replace. Setting an index to the same instance raises removed and added today, and a derived class may rely on that to have an altered entry picked up again. A comparison would find nothing different and stay silent. Add, Remove and Replace therefore keep going through OldItems and NewItems in the existing order, and only Move and Reset get their own branch.

Another option is to forbid the awkward cases, by making the setter private or by throwing on Reset. That could break derived classes which compile and run today, and it would turn a missing event into a failure. Making the setter do the attaching and detaching keeps the signature as it is and removes the need for a separate subscription in Initialize.

Timing before Initialize needs care. A derived constructor can already assign ClientAddIns, and that raises nothing today. I keep it so: the announced list is null until Initialize creates it, and the setter only stores the value while it is null. Initialize creates the list first and then assigns the fresh collection, which attaches the handler and finds nothing to report. That still happens ahead of the virtual Initialize(), so entries added there are reported as before. Assigning null afterwards is treated as an empty offer and withdraws whatever is announced.

ClearClientAddIns keeps its loop. One derived add-in calls it and also adds its entries with Add, and both go on producing one event per entry. There is still a small difference from Clear(): the loop raises each event while the earlier entries are still in the collection, whereas after Clear() the collection is already empty. Its comment now suggests that Clear() loses the removals, so I reword it to state the remaining difference.

Matching uses List.Remove and therefore the default equality of ClientAddInInfo. If that type does not define its own equality, two separately built entries with the same values count as different and give a removal and an addition, which is the safe outcome. If it does define one, equal entries are treated as unchanged when a collection is swapped. That is probably acceptable, but the type should be checked. It is also worth checking that no derived class raises the events by hand after swapping the collection, since those would now be doubled.

Tests should use a small derived class that records events in order. They should pin down Clear() on two entries giving two removals in reverse order, Move giving none, and the A, B to B, C assignment giving exactly removed A and added C. They should also cover an addition to the swapped-out collection giving nothing, an addition to the new one being reported, and assignment of null withdrawing everything. Replacing an entry with itself should still give removed then added, and an assignment in a constructor should stay silent.

@@ -20,6 +20,12 @@
 
 		private string distBasePath;
 
+		private ObservableCollection<ClientAddInInfo> clientAddIns;
+
+		// Client add-ins reported as added and not yet as removed, in the order they were reported.
+		// Stays null until the add-in is initialized; nothing is reported before that.
+		private List<ClientAddInInfo> announcedClientAddIns;
+
 		public ServerAddIn()
 		{
 			// GetCallingAssembly is resolved inside this constructor, so the calling assembly is
@@ -45,10 +51,11 @@
 			string serverFileName = packageSource.Segments[packageSource.Segments.Length - 1];
 			// Needs distBasePath from the line above, so these two steps must stay in this order.
 			this.ClientPackageSource = this.GetDistResource(this.GetClientFileName(serverFileName));
+			// Reporting starts before Initialize() runs, so client add-ins added by derived classes
+			// during initialization raise the added event. The list must exist before the collection
+			// is assigned, because the setter attaches the handler only when it does.
+			this.announcedClientAddIns = new List<ClientAddInInfo>();
 			this.ClientAddIns = new ObservableCollection<ClientAddInInfo>();
-			// The handler is attached before Initialize() runs, so client add-ins added by derived
-			// classes during initialization raise the added event.
-			this.ClientAddIns.CollectionChanged += OnClientAddInsCollectionChanged;
 			this.Initialize();
 		}
 
@@ -90,6 +97,10 @@
 		{
 		}
 
+		/// <summary>
+		///     Called once the host, the package source and an empty ClientAddIns collection are in place.
+		///     Client add-ins supplied from here on are reported to the host.
+		/// </summary>
 		public virtual void Initialize()
 		{
 		}
@@ -99,7 +110,33 @@
 		///     Gets an Observable Collection of ClientAddInInfos. Modify this collection while initializing the ServerAddIn to supply various
 		///     client-side components that will be used on the client system.
 		/// </summary>
-		public ObservableCollection<ClientAddInInfo> ClientAddIns { get; protected set; }
+		/// <remarks>
+		///     Once the AddIn is being initialized, the added and removed events follow the content of this collection,
+		///     also when it is cleared or when another collection is assigned. Reordering raises no events.
+		/// </remarks>
+		public ObservableCollection<ClientAddInInfo> ClientAddIns
+		{
+			get { return this.clientAddIns; }
+			protected set
+			{
+				if (ReferenceEquals(this.clientAddIns, value))
+					return;
+
+				if (this.clientAddIns != null)
+					this.clientAddIns.CollectionChanged -= OnClientAddInsCollectionChanged;
+
+				this.clientAddIns = value;
+
+				// Assigned before initialization, for example in a constructor: nothing to report yet.
+				if (this.announcedClientAddIns == null)
+					return;
+
+				if (value != null)
+					value.CollectionChanged += OnClientAddInsCollectionChanged;
+
+				this.AnnounceDifferences();
+			}
+		}
 
 		public Uri GetDistResource(string filePath)
 		{
@@ -108,8 +145,9 @@
 
 		protected void ClearClientAddIns()
 		{
-			// Removes items one at a time from the end so each removal raises its own removed
-			// event, unlike Clear(), whose Reset notification carries no OldItems.
+			// Removes items one at a time from the end, so each removed event is raised while the
+			// earlier items are still in the collection. Clear() reports the same removals, but
+			// only once the collection is already empty.
 			for (var i = this.ClientAddIns.Count - 1; i >= 0; i--)
 				this.ClientAddIns.Remove(this.ClientAddIns[i]);
 		}
@@ -129,21 +167,68 @@
 
 		private void OnClientAddInsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A moved item is in both OldItems and NewItems although it never left the collection.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// A Reset carries no items, so the changes have to be worked out.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.AnnounceDifferences();
+				return;
+			}
+
 			// Removals are reported before additions, so a Replace change raises the removed event
 			// for the old item first.
-			CheckChangeList(e.OldItems, this.RaiseClientAddInRemoved);
-			CheckChangeList(e.NewItems, this.RaiseClientAddInAdded);
-		}
-
-		private static void CheckChangeList(System.Collections.IEnumerable list, Action<ClientAddInInfoEventArgs> action)
+			CheckChangeList(e.OldItems, this.AnnounceRemoved);
+			CheckChangeList(e.NewItems, this.AnnounceAdded);
+		}
+
+		private void AnnounceAdded(ClientAddInInfo clientAddIn)
+		{
+			this.announcedClientAddIns.Add(clientAddIn);
+			this.RaiseClientAddInAdded(new ClientAddInInfoEventArgs(clientAddIn));
+		}
+
+		private void AnnounceRemoved(ClientAddInInfo clientAddIn)
+		{
+			this.announcedClientAddIns.Remove(clientAddIn);
+			this.RaiseClientAddInRemoved(new ClientAddInInfoEventArgs(clientAddIn));
+		}
+
+		private static void CheckChangeList(System.Collections.IEnumerable list, Action<ClientAddInInfo> action)
 		{
 			if (list == null)
 				return;
 
 			foreach (ClientAddInInfo change in list)
 			{
-				action.Invoke(new ClientAddInInfoEventArgs(change));
-			}
+				action.Invoke(change);
+			}
+		}
+
+		private void AnnounceDifferences()
+		{
+			var current = new List<ClientAddInInfo>();
+			if (this.clientAddIns != null)
+				current.AddRange(this.clientAddIns);
+
+			// Both lists are complete before the first event is raised, so a listener that changes
+			// the collection does not disturb them.
+			List<ClientAddInInfo> removed = GetUnmatched(this.announcedClientAddIns, current);
+			List<ClientAddInInfo> added = GetUnmatched(current, this.announcedClientAddIns);
+
+			// Withdraw the most recently announced client add-in first.
+			removed.Reverse();
+			CheckChangeList(removed, this.AnnounceRemoved);
+			CheckChangeList(added, this.AnnounceAdded);
+		}
+
+		private static List<ClientAddInInfo> GetUnmatched(List<ClientAddInInfo> items, List<ClientAddInInfo> others)
+		{
+			// Each entry in others matches one item only, so duplicates are counted correctly.
+			var remaining = new List<ClientAddInInfo>(others);
+			return items.Where(item => !remaining.Remove(item)).ToList();
 		}
 	}
 }
